The linked server status shown for a report data source can be wrong. Before any check it says "Does not exist", and if the check for a newly chosen server fails, the previous server's answer is still shown. If the check throws, the status stays on "Checking...". Please make status and LinkedServerExists reflect only what was learned about the server currently set: say when nothing has been checked, and when a check failed, with the reason if there is one. A failed recheck of the same server should leave LinkedServerExists alone, and exceptions should still reach the caller.

The status text rests on two flags, IsRefreshingLinkedServerStatus and LinkedServerExists, plus the question of whether a linked server is needed at all. Once it is needed and no refresh is running, the only choice left is "Exists" or "Does not exist". There is no way to express that the answer is unknown, although the class can easily be in that position.

The first such case is a fresh object. The constructor comment says that building it sends no status query and that LinkedServerExists stays false until a refresh runs. A view model for a server that needs a linked server therefore claims "Does not exist" before anybody has asked. That is a statement of fact about a server, made from nothing but the default value of a bool.

The second case is a failed reply. RefreshLinkedServerStatus assigns LinkedServerExists only when reply.Success is true, and its own comment admits that the previous value survives otherwise. That is tolerable while the server is the same, but the flag does not remember which server it describes. The header says that assigning ConnectionParameters queries the status again, so a change of server followed by a failed reply leaves the old server's answer standing under the new server's name. The reply's error text is dropped as well.

The third case is an exception from SendMessage. The refreshing flag is raised before the call and lowered after it with no finally in between, so a throw leaves it true. From then on the text is "Checking..." until a later refresh completes or somebody clears the flag by hand.

The first two cases share one cause: a bare bool stands for an answer, while an answer only means something together with the server it was given for. I therefore store the server name beside the value, along with whether the last check failed and the error it gave. Whether the stored result applies is then worked out on reading, by comparing that name with the server in ConnectionParameters.

The obvious alternative is to reset LinkedServerExists to false whenever ConnectionParameters is assigned. It is shorter, but it still reads as "Does not exist" and so only swaps one wrong claim for another. It also misses the case where the Server value is changed on the parameters object itself, which is probably possible and would not pass through the property setter. Comparing on read covers both routes without needing to be told about either.

Making LinkedServerExists nullable would express the unknown state directly, but it is a public bool with a setter, and other code probably reads it as a plain condition. I keep its type. The getter returns true only when the stored result belongs to the current server, and the setter records the value as an answer for the current server. Code that sets the property and reads it straight back gets the same value as today, even when the server is null, because two null names compare as equal.

A failed check of the same server needs a decision. Today LinkedServerExists keeps its value then, and I leave that as it is: the last real answer for that server is better than a guess, and a false there might lead some caller to create a linked server that already exists. The text, however, should describe the latest check, so it reports the failure. If the failure concerns a different server from the stored one, the old value is cleared, because otherwise storing the new name would hand the old answer to the wrong server.

In the refresh I copy the server name to a local before sending and record the outcome under that name. The call blocks, but a form may well run it on a worker thread while the user goes on typing, and the reply has to be attached to the server that was asked about. This does not put overlapping refreshes in order; the one that finishes last still wins, and that is a separate matter. Recording before the flag is lowered also means that the text goes from "Checking..." straight to the outcome.

For exceptions I record a failure without a reason and rethrow, with the flag lowered in a finally. The caller sees the same exception as now, so whatever handling exists around the refresh keeps working. Swallowing it and putting its message into the status would be friendlier in one spot, but it would alter what callers receive and could hide a communication fault that they want to report.

Take a data source for server SQLA that needs a linked server, whose check succeeds with true, so the text is "Exists". The parameters are then replaced with ones for SQLB and the reply fails with the error "Timeout". Under the present lines LinkedServerExists is still true and the text is still "Exists". Under the new ones LinkedServerExists is false and the text is "Could not be checked: Timeout". If the reply carries no error text, it is just "Could not be checked".

For the simplest case, take a newly built object for SQLA with no refresh. The present lines give false and "Does not exist"; the new ones give false and "Not checked". If the Server value then changes from SQLA to sqla after a successful check, the answer still holds, because I compare names without regard to case. Two spellings that differ in more than case count as different servers, which at worst shows "Not checked" until the next refresh.

The existing texts "Not needed", "Checking...", "Exists" and "Does not exist" keep their wording, and the first two keep their precedence. The new texts are literals like their neighbours. Anything that compares the status text with "Does not exist" to decide on an action would notice the difference, so that is worth a search before this goes in. The constructor comment, the comment on the order of checks and the one on the refresh all describe the old behaviour and have to be reworded.

Tests should pin down the fresh object, a successful reply with each value, a failed reply after a change of server, and a failed reply for the same server, where LinkedServerExists stays true while the text reports the failure. One more should make the send throw and assert that the exception arrives, that the refreshing flag is false and that the text is "Could not be checked". Those that need a reply depend on how Communication.Instance can be replaced in a test, which still has to be checked; the setter alone is enough to cover the comparison of server names.

@@ -2,7 +2,8 @@
  * Wraps a DataSource for editing by parsing its connection string into SqlConnectionParameters. It
  * also tracks whether the target server needs a linked server from the central instance. Assigning
  * ConnectionParameters at once queries the linked server status again through
- * Communication.Instance, and LinkedServerStatusText turns the resulting flags into display text.
+ * Communication.Instance, and LinkedServerStatusText turns the outcome into display text. The
+ * outcome of a check counts only for the server it was made for.
  * GetDataSource builds a DataSource from the edited values, which Save sends; Remove deletes by
  * Id. Both return an error string, or null on success.
  */
@@ -23,14 +24,17 @@
     private Guid m_id;
     private bool m_isNew;
     private bool m_isRefreshingLinkedServerStatus;
+    private string m_linkedServerCheckedServer;
+    private string m_linkedServerCheckError;
+    private bool m_linkedServerCheckFailed;
     private bool m_linkedServerExists;
     private string m_name;
     private SqlConnectionParameters m_connectionParameters;
 
     /// <summary>
     /// The parameters are assigned through the field, not the property, so building the object
-    /// sends no status query and LinkedServerExists stays false until RefreshLinkedServerStatus
-    /// runs. CreateLinkedServer starts as true.
+    /// sends no status query. Until RefreshLinkedServerStatus runs, LinkedServerExists is false
+    /// and a needed linked server is shown as not checked. CreateLinkedServer starts as true.
     /// </summary>
     public DataSourceViewModel(DataSource dataSource, InstanceName centralInstance)
     {
@@ -82,10 +86,15 @@
       set { m_isRefreshingLinkedServerStatus = value; }
     }
 
+    /// <summary>
+    /// The last answer received for the server that is set now. It is false when there is no
+    /// answer for that server, even if another server was checked before. A value assigned here
+    /// counts as an answer for the current server.
+    /// </summary>
     public bool LinkedServerExists
     {
-      get { return m_linkedServerExists; }
-      set { m_linkedServerExists = value; }
+      get { return IsLinkedServerCheckCurrent && m_linkedServerExists; }
+      set { RecordLinkedServerAnswer(ConnectionParameters?.Server, value); }
     }
 
     public bool LinkedServerIsNeeded
@@ -108,21 +117,28 @@
     {
       get
       {
-        // The checks run in order: "not needed" wins over any stored flag, then a refresh in
-        // progress shows "Checking...", and otherwise the last known existence result is shown.
+        // The checks run in order: "not needed" wins over any stored outcome, then a refresh in
+        // progress shows "Checking...", and otherwise the outcome of the last check is shown,
+        // provided that it was made for the current server.
         if (!LinkedServerIsNeeded)
         {
           return "Not needed";
         }
-        if (!IsRefreshingLinkedServerStatus)
-        {
-          if (!LinkedServerExists)
-          {
-            return "Does not exist";
-          }
-          return "Exists";
-        }
-        return "Checking...";
+        if (IsRefreshingLinkedServerStatus)
+        {
+          return "Checking...";
+        }
+        if (!IsLinkedServerCheckCurrent)
+        {
+          return "Not checked";
+        }
+        if (m_linkedServerCheckFailed)
+        {
+          return string.IsNullOrWhiteSpace(m_linkedServerCheckError)
+            ? "Could not be checked"
+            : "Could not be checked: " + m_linkedServerCheckError;
+        }
+        return LinkedServerExists ? "Exists" : "Does not exist";
       }
     }
 
@@ -142,14 +158,31 @@
       if (LinkedServerIsNeeded)
       {
         // The flag is raised around a synchronous send, so it is true only while the reply is
-        // awaited. On a failed reply LinkedServerExists keeps its previous value.
+        // awaited. The outcome is recorded for the server that was asked about, because the
+        // parameters may change in the meantime.
+        string server = ConnectionParameters.Server;
         IsRefreshingLinkedServerStatus = true;
-        ReplyMessage<CommGetLinkedServerStatus> reply = Communication.Instance.SendMessage(
-          new CommGetLinkedServerStatus(new InstanceName(ConnectionParameters.Server)));
-        IsRefreshingLinkedServerStatus = false;
-        if (reply.Success)
-        {
-          LinkedServerExists = reply.Message.LinkedServerExists;
+        try
+        {
+          ReplyMessage<CommGetLinkedServerStatus> reply = Communication.Instance.SendMessage(
+            new CommGetLinkedServerStatus(new InstanceName(server)));
+          if (reply.Success)
+          {
+            RecordLinkedServerAnswer(server, reply.Message.LinkedServerExists);
+          }
+          else
+          {
+            RecordLinkedServerFailure(server, reply.Error);
+          }
+        }
+        catch
+        {
+          RecordLinkedServerFailure(server, null);
+          throw;
+        }
+        finally
+        {
+          IsRefreshingLinkedServerStatus = false;
         }
       }
     }
@@ -183,5 +216,37 @@
       }
       return reply.Success ? null : "Failed to save the data source.";
     }
+
+    /// <summary>
+    /// True when the recorded outcome belongs to the server that is set now.
+    /// </summary>
+    private bool IsLinkedServerCheckCurrent =>
+      IsSameServer(m_linkedServerCheckedServer, ConnectionParameters?.Server);
+
+    private static bool IsSameServer(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RecordLinkedServerAnswer(string server, bool exists)
+    {
+      m_linkedServerCheckedServer = server;
+      m_linkedServerCheckFailed = false;
+      m_linkedServerCheckError = null;
+      m_linkedServerExists = exists;
+    }
+
+    private void RecordLinkedServerFailure(string server, string error)
+    {
+      // An earlier answer for the same server is kept, but one for another server must not be
+      // taken over.
+      if (!IsSameServer(m_linkedServerCheckedServer, server))
+      {
+        m_linkedServerExists = false;
+      }
+      m_linkedServerCheckedServer = server;
+      m_linkedServerCheckFailed = true;
+      m_linkedServerCheckError = error;
+    }
   }
 }
